Drag-scrolling in the list does not behave like a touch list. Moving a desktop mouse over the control with no button pressed scrolls it. Every move event of more than 5 pixels scrolls exactly one row, however far the finger travelled. Releasing after a drag still selects the row under the finger and raises OnUpdateEvent and SelectedIndexChanged.

A drag should start only from a press. The list should follow the finger, one row per row height of travel. Hosts should be able to set a different pixel distance per row through a DragScrollStep property. Releasing after a drag should only end the scroll. Plain taps must keep selecting as they do today.

Today OnMouseMove does not know whether a button is down. It copies lab_Index into oldp, stores e.Y in lab_Index and subtracts. If the difference is above movePointCompensation (5) it calls ScrollDown(1). If it is below -5 it calls ScrollUp(1). Then it calls Invalidate unconditionally. On a desktop, where the control is also meant to run, a mouse that simply passes over the list produces move events and scrolls it. Every hover movement also repaints the control.

The scroll amount does not depend on the distance moved. With previous Y 100 and new Y 92, dec is 8 and the view moves down one item. A single move event that jumps from 200 to 70 also gives only one row. On a 60-pixel row gap the list therefore creeps on slow drags and lags on fast ones. It never tracks the finger.

There is a second coupling. lab_Index is also written in OnMouseUp, where it becomes the content-space Y (e.Y + ViewStartItemIndex * mItemOffsetGap). The next move event treats that value as the previous screen Y. With the view at item 3 and a 60-pixel gap, a tap at Y 30 leaves lab_Index at 210. A later move at Y 40 then computes dec = 170 and scrolls a row nobody asked for.

OnMouseUp does not distinguish a tap from the end of a drag. It always raises OnUpdateEvent, recomputes lab_Index, calls SetListSelect and raises SelectedIndexChanged. So every scroll gesture ends by selecting whatever row happens to lie under the finger, and it notifies the host as though the user had picked it.

I want an explicit gesture state that lives from OnMouseDown to OnMouseUp. It needs mDragActive (a press is in progress), mDragScrolled (the press has turned into a drag), mDragStartY, mDragLastY, and mDragRemainder for the pixels travelled that have not yet made up a whole row. OnMouseDown sets all of them from e.Y. OnMouseMove does nothing but call base.OnMouseMove when no press is active. A hover therefore neither scrolls nor repaints. Dropping the unconditional Invalidate is safe because ScrollUp and ScrollDown already invalidate whenever they run.

movePointCompensation keeps its value of 5 but changes meaning. It becomes the tap tolerance measured from the press point, where before it was measured between two move events. As long as |e.Y - mDragStartY| stays at 5 or less, the gesture is still a tap. Once it exceeds 5, mDragScrolled is set and the travel so far seeds mDragRemainder. The first row then comes as soon as the finger has covered one step in total. From then on each event adds mDragLastY - e.Y. The rows to scroll are mDragRemainder divided by the step, and the scrolled part is subtracted. Because C# integer division truncates toward zero, the same arithmetic serves both directions. The direction stays as it was: the finger moving up (Y decreasing) calls ScrollDown.

For the step I considered keeping a fixed pixel threshold per row, as the present code effectively has. The control already knows its row height in mItemOffsetGap, though, and that height is exactly the distance that makes the content stay under the finger. So the default step is mItemOffsetGap. Some hosts may want faster or slower scrolling, so a public DragScrollStep setter overrides it. It is write-only and clamps values of 0 or less to 0, like MouseMoveEventSpace and MouseMoveSpace. 0 means "use the row gap". The ItemOffsetGap setter accepts anything, including 0. A small DragStepPixels helper therefore falls back to 1 when neither value is positive, so the division cannot fail.

I looked at reusing mMouseMoveEventSpace or mMouseMoveEndlessSpace for this. They are stored but not read in these lines, and their meaning probably rests in another part of the partial class. I leave both alone rather than guess what they govern.

Consider an example with gap 60 and no DragScrollStep. A press at Y 200 followed by a move to 194 passes the tolerance (6 > 5) and leaves 6 pixels pending with no scroll. A following move to 70 adds 124, making 130. That gives two rows through ScrollDown(2), with 10 pixels carried over. Under the present lines the same two events scroll one row each time, two rows total, and would scroll two rows even if the second move went only to 188. Under the new lines, a press at 100 and a move to 92 recognises a drag but scrolls nothing yet. That is the intended slower, finger-tracking feel.

At the ends of the list, ScrollUp stops at 0 and ScrollDown stops at Count. I subtract rows * step from mDragRemainder whether or not the view actually moved. If the finger overshoots the top and then reverses, the list responds within one step instead of first winding back the pixels spent pushing against the end. I keep base.OnMouseMove after the scroll so that MouseMove subscribers still see the view already updated, as they do today. To keep that order simple, the drag arithmetic goes into a private DragTo(int y) that OnMouseMove calls only while a press is active.

OnMouseUp captures mDragScrolled and clears the gesture state first. If the gesture was a drag, it focuses the control and returns. No OnUpdateEvent, no lab_Index update, no SetListSelect and no SelectedIndexChanged. If it was a tap, the existing sequence runs unchanged, in the same order, with the same null EventArgs. Since the move handler no longer writes lab_Index, the value SetListSelect probably reads is the one OnMouseUp sets right before the call, which is what it uses now. oldp is no longer written here. It is probably declared in another part of the class, so I leave the declaration where it is.

A host that calls OnMouseUp without a preceding OnMouseDown, such as a test raising the event directly, finds mDragScrolled false and gets the tap path. Selection tests that count SelectedIndexChanged keep their results, and direct calls to ScrollDown(1) are untouched. OnDoubleClick still selects at (0,0) without events. On a desktop a double-click is two press/release pairs without travel, so neither pair becomes a drag.

ClearAll already resets mViewStartItemIndex to 0. If it runs while a finger is down, leftover pixels in mDragRemainder would count toward the next scroll of the freshly emptied list once items come back. I clear the remainder there too and mend the comment so it mentions that. The class summary still holds as written: dragging scrolls and tapping selects.

Tests should pin down several things. Moving with no press leaves ViewStartItemIndex unchanged. A press followed by a move of 5 pixels or less, then a release, still raises SelectedIndexChanged once. With ItemOffsetGap 30 and enough items, a press at 150 and a move to 85 scrolls two rows (65 pixels) and a release then raises no events. Setting DragScrollStep to 10 turns the same 65-pixel drag into six rows, limited by Count. Setting ItemOffsetGap to 0 does not throw during a drag.

@@ -41,6 +41,20 @@
         int mViewStartItemIndex = 0;
         System.Int32 mMouseMoveEventSpace = 0;
         Int32 mMouseMoveEndlessSpace = 20;
+        /// <summary>
+        /// Drag state kept from OnMouseDown to OnMouseUp. mDragStartY is where the press happened,
+        /// mDragLastY the Y of the previous move event, and mDragRemainder the pixels dragged that
+        /// have not yet added up to a whole row.
+        /// </summary>
+        bool mDragActive = false;
+        bool mDragScrolled = false;
+        int mDragStartY = 0;
+        int mDragLastY = 0;
+        int mDragRemainder = 0;
+        /// <summary>
+        /// Pixels of drag per scrolled row; 0 means one row per mItemOffsetGap.
+        /// </summary>
+        int mDragScrollStep = 0;
         public bool InitVisible { set { this.Visible = value; } }
 
         /// <summary>
@@ -82,6 +96,18 @@
                 // Same clamping as MouseMoveEventSpace: values of 0 or less become 0.
                 if (value > 0) mMouseMoveEndlessSpace = value;
                 else mMouseMoveEndlessSpace = 0;
+            }
+        }
+        /// <summary>
+        /// Pixels the finger has to travel to scroll one row. Values of 0 or less let the list
+        /// follow the row gap, so a drag of one row height scrolls one row.
+        /// </summary>
+        public int DragScrollStep
+        {
+            set
+            {
+                if (value > 0) mDragScrollStep = value;
+                else mDragScrollStep = 0;
             }
         }
         /// <summary>
@@ -210,6 +236,17 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool wasDragScroll = mDragScrolled;
+            mDragActive = false;
+            mDragScrolled = false;
+            mDragRemainder = 0;
+            // Releasing after a drag only ends the scroll: the finger is no longer over the row it
+            // pressed, so neither the selection nor the events change.
+            if (wasDragScroll)
+            {
+                base.Focus();
+                return;
+            }
             // OnUpdateEvent fires before the selection changes and SelectedIndexChanged fires
             // after it; both pass null EventArgs.
             if (this.OnUpdateEvent != null) this.OnUpdateEvent(this, null);
@@ -234,34 +271,64 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A press starts a possible drag. Until the finger travels more than
+            // movePointCompensation pixels from here it still counts as a tap.
+            mDragActive = true;
+            mDragScrolled = false;
+            mDragStartY = e.Y;
+            mDragLastY = e.Y;
+            mDragRemainder = 0;
             base.Focus();
         }
 
         /// <summary>
-        /// Minimum Y change in pixels between two move events before the list scrolls by one item.
+        /// Distance in pixels from the press point that a move must exceed before the gesture
+        /// counts as a drag instead of a tap.
         /// </summary>
         const int movePointCompensation = 5;
+
+        /// <summary>
+        /// Pixels of drag that scroll one row: DragScrollStep when set, otherwise the row gap,
+        /// and at least 1 so a zero or negative gap cannot divide by zero.
+        /// </summary>
+        int DragStepPixels()
+        {
+            if (mDragScrollStep > 0) return mDragScrollStep;
+            return mItemOffsetGap > 0 ? mItemOffsetGap : 1;
+        }
+
+        void DragTo(int y)
+        {
+            if (!mDragScrolled)
+            {
+                // Small jitter around the press point keeps the gesture a tap.
+                if (Math.Abs(y - mDragStartY) <= movePointCompensation) return;
+                mDragScrolled = true;
+                // The pixels travelled before the drag was recognised count toward the first row.
+                mDragRemainder = mDragStartY - y;
+            }
+            else
+            {
+                mDragRemainder += mDragLastY - y;
+            }
+            mDragLastY = y;
+            // Moving the finger up (Y decreasing) scrolls down. With a 60-pixel step, 130 pending
+            // pixels scroll two rows and 10 pixels carry over to the next move.
+            int step = DragStepPixels();
+            int rows = mDragRemainder / step;
+            if (rows > 0) ScrollDown(rows);
+            else if (rows < 0) ScrollUp(-rows);
+            // The rows are consumed even when ScrollUp or ScrollDown stop at an end, so reversing
+            // direction reacts at once instead of first paying back the overshoot.
+            mDragRemainder -= rows * step;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // lab_Index holds the previous Y here. With previous Y 100 and new Y 92, dec is 8,
-            // which is above 5, so the view scrolls down one item. A move of 5 pixels or less only
-            // repaints.
-            oldp = lab_Index;
-            lab_Index = e.Y;
-            int dec = oldp - lab_Index;
-            if (dec > movePointCompensation)
-            {
-                ScrollDown(1);
-                oldp = e.Y;
-            }
-            else if (dec < -movePointCompensation)
-            {
-                ScrollUp(1);
-                oldp = e.Y;
-            }
+            // Moves without a press (a hovering desktop mouse) neither scroll nor repaint; the
+            // scroll methods repaint by themselves when a drag moves the view.
+            if (mDragActive) DragTo(e.Y);
             base.OnMouseMove(e);
-            // Repaints on every move, even when no scroll happened.
-            Invalidate();
         }
 
         public void AddItem(string item)
@@ -311,6 +378,9 @@
             // inner ListBox.
             mSelectItemIndex = -1;
             mViewStartItemIndex = 0;
+            // Pixels left over from a drag in progress belonged to the old content and must not
+            // scroll the emptied list.
+            mDragRemainder = 0;
             ListBox.Focus();
             Invalidate();
         }
